Every train level ("EP…LVL…" scenes) is always built with the same layout: two junctions at (100, 100) and (200, 100), square tap areas of 50 by 50, and a tutorial step on the first junction only. Tests of train gameplay can't set up a level with more or fewer junctions, other positions, a different tap size, a step on another junction, or no tutorial at all. Callers should be able to pick the junction layout for the next train level through a public `Scenes.Train` setting. Leaving it unset must build exactly today's level.

Today `TrainLevel` builds its junctions in a loop that always runs for `i` from 1 to 2. Each junction's position is computed as `new Vector3(100 * i, 100, 0)`, and its tap area is a `Collider` child scaled `new Vector3(50, 50, 1)`. After the loop it always creates a `TutorialStep` with an `ActionScript` and a `TutorialHint`, and it hangs the step on `Find("Junction1")`. The method's own summary states this fixed layout. There is no parameter and no setting, and `Build` calls it as a bare `TrainLevel()` once the name starts with "EP" and contains "LVL".

So the scene builder fixes the shape of every train level. `Build` is what the host and the tests plug in as `Host.SceneBuilder`, and a test that wants to check a route across three junctions, or a level without a tutorial, has nothing to set. It would have to rebuild the scene by hand. The request is narrow: let the caller choose the layout, and keep today's level when nothing is chosen.

The layout has three parts that are hard-coded today: the junction positions (which also fix the count), the junction that carries the tutorial step, and the tap size. I group them in a small public nested class, `Scenes.TrainLayout`, with public fields `Junctions`, `TutorialJunction` and `TapSize`. Their initialisers hold exactly today's values: two positions (100, 100, 0) and (200, 100, 0), tutorial junction 1, and tap size 50. A public static field `Train` holds the layout for the next train level. Null is its starting value and means the default.

`Build` does not change its signature. It stays `Build(string name)`, so `Host.SceneBuilder = Scenes.Build` compiles and behaves as before. The train branch passes `Train ?? TrainLayout.Default` to `TrainLevel`. The file already treats scene data as static state, like `lengths` and `root`, so a static setting read at build time fits better than a second `Build` overload. A second overload would also be awkward for whatever delegate type `SceneBuilder` has.

`Default` is a property that returns a fresh `TrainLayout` on each read, not a shared static instance. If it were one shared object, a test could write `TrainLayout.Default.TapSize = 10` and change the default for every later build. A new instance per read makes that impossible. The doc comment on `Train` also says the setting survives across builds, so a test that sets it should put it back to null. I leave the resetting to the tests rather than clearing `Train` inside `Build`, because a test may want several builds of the same custom level.

Inside `TrainLevel(TrainLayout layout)`, the loop bound becomes the length of the chosen positions. Junction `i` gets `positions[i - 1]`, and its collider is scaled by `layout.TapSize` in x and y, keeping z at 1 as before. The names stay "Junction" plus the 1-based number, tagged "Junction" with an `AudioSource`. Other code that looks for the tag or those names keeps working.

A layout whose `Junctions` is null or empty would give a level with nothing to tap, and a null array would throw on `.Length`. In that case the method logs an error through `Debug.LogError`, which is how this file already reports a bad scene name, and falls back to the default positions. This check sits at the top of `TrainLevel`, before any object is created, so the fallback positions drive the whole loop.

The tutorial step follows `TutorialJunction`. A value of 0 means no tutorial. Then neither `TutorialStep` nor `TutorialHint` is created, so no stray step sits in the scene with nothing pointing at it. A value from 1 to the junction count puts the step on `Find("Junction" + n)`. `Find` matches names exactly, so "Junction1" never matches "Junction10". A negative value or one past the last junction logs an error naming the number and builds no step. It does not throw: a typo in a test should show up as a message, not leave a half-built scene with the root still inactive.

`tutorialAction` stays in `unset`, so wiring still never fills it on the other junctions. I reword the comment next to the assignment to say "only the chosen junction" rather than "only Junction1", since the old wording would become false. The summary above `TrainLevel` is rewritten the same way to describe the layout, with today's values named as the defaults.

The wiring pass at the end of `TrainLevel` and the star loop are untouched. The stars still come from `lengths`, three of them, each given an `AudioSource`. The junction count does not affect them.

Example, default: with `Train` left null, `Build("EP1LVL1")` reads `TrainLayout.Default`. It makes Junction1 at (100, 100, 0) and Junction2 at (200, 100, 0), each with a collider child scaled (50, 50, 1). A `TutorialStep` with a `TutorialHint` is attached to Junction1. That is the same set of objects, in the same order, as today's fixed loop.

Example, custom: a test sets `Scenes.Train = new Scenes.TrainLayout { Junctions = new[] { new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(200, 0, 0) }, TutorialJunction = 0, TapSize = 30 }` and builds "EP2LVL3". Today it would still get two junctions at x = 100 and 200 with a step on the first. Under the new lines it gets Junction1 to Junction3 at x = 0, 100 and 200, colliders scaled (30, 30, 1), and no TutorialStep or TutorialHint object. The same layout with `TutorialJunction = 5` logs "No junction numbered 5 for the tutorial step" and builds the three junctions without a step.

Menu, loading and ship scenes never read `Train`, so their construction does not change. Placement of tweened panels and the wiring rules are also outside this work.

A test should pin down that a null `Train` still gives exactly two junctions at (100, 100) and (200, 100) with the tutorial on Junction1. It should check that a three-junction layout yields three tagged junctions at the given positions with the given tap scale, that `TutorialJunction = 2` puts the step on Junction2 and leaves Junction1's `tutorialAction` null, that 0 yields no TutorialStep object, and that an empty `Junctions` array falls back to the two default positions. Each test should reset `Scenes.Train` to null afterwards.

@@ -25,6 +25,11 @@
 	/// text named with a trailing 1 and a cash icon.
 	/// </summary>
 	static string[] statTexts = {"DamageText", "StabilityText", "ZoomText", "ClipSize"};
+	/// <summary>
+	/// The layout the next train level is built with. Null, the starting value, means the default
+	/// layout. It is kept across builds, so a test that sets it should set it back to null.
+	/// </summary>
+	public static TrainLayout Train;
 
 	/// <summary>
 	/// This is the parent of every object that Object makes without an explicit parent, and it is
@@ -48,7 +53,7 @@
 		else if(name.StartsWith("ShipLevel"))
 			Hunt();
 		else if(name.StartsWith("EP") && name.Contains("LVL"))
-			TrainLevel();
+			TrainLevel(Train ?? TrainLayout.Default);
 		else
 			Debug.LogError("No scene named " + name);
 		// A copy of the list is walked because wiring creates objects for names it cannot find,
@@ -129,9 +134,20 @@
 		Add<LevelWinFail>("LevelWinFail").gameObject.SetActive(false);
 	}
 
-	/// <summary>Two junctions to tap at (100, 100) and (200, 100); the first has a tutorial step.</summary>
-	static void TrainLevel()
-	{
+	/// <summary>
+	/// Junctions to tap at the layout's positions, by default two at (100, 100) and (200, 100);
+	/// the junction numbered by TutorialJunction, by default the first, has a tutorial step.
+	/// </summary>
+	static void TrainLevel(TrainLayout layout)
+	{
+		// A layout without junctions would leave nothing to tap, so it falls back to the default
+		// positions with an error.
+		Vector3[] positions = layout.Junctions;
+		if(positions == null || positions.Length == 0)
+		{
+			Debug.LogError("A train layout needs at least one junction; using the default ones");
+			positions = TrainLayout.Default.Junctions;
+		}
 		GameObject camera = Object("Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
@@ -141,19 +157,26 @@
 		Add<Signal>("Signal").gameObject.AddComponent<AudioSource>();
 		Add<Engine>("Engine").gameObject.AddComponent<AudioSource>();
 		Add<LevelCompleteFailScript>("LevelEnd");
-		for(int i = 1; i <= 2; i++)
+		for(int i = 1; i <= positions.Length; i++)
 		{
 			Junction junction = Add<Junction>("Junction" + i);
 			junction.gameObject.tag = "Junction";
 			junction.gameObject.AddComponent<AudioSource>();
-			junction.transform.localPosition = new Vector3(100 * i, 100, 0);
-			// Each junction's tap area is a collider child scaled 50 by 50.
-			Object("Collider", junction.gameObject).AddComponent<Collider>().transform.localScale = new Vector3(50, 50, 1);
-		}
-		ActionScript step = Add<ActionScript>("TutorialStep");
-		step.hint = Object("TutorialHint");
-		// Because tutorialAction is in unset, wiring never fills it, so only Junction1 has a step.
-		Find("Junction1").GetComponent<Junction>().tutorialAction = step;
+			junction.transform.localPosition = positions[i - 1];
+			// Each junction's tap area is a collider child scaled to the layout's tap size.
+			Object("Collider", junction.gameObject).AddComponent<Collider>().transform.localScale = new Vector3(layout.TapSize, layout.TapSize, 1);
+		}
+		// A tutorial junction of 0 means a level without a tutorial, so no step or hint is made.
+		if(layout.TutorialJunction < 0 || layout.TutorialJunction > positions.Length)
+			Debug.LogError("No junction numbered " + layout.TutorialJunction + " for the tutorial step");
+		else if(layout.TutorialJunction > 0)
+		{
+			ActionScript step = Add<ActionScript>("TutorialStep");
+			step.hint = Object("TutorialHint");
+			// Because tutorialAction is in unset, wiring never fills it, so only the chosen junction
+			// has a step.
+			Find("Junction" + layout.TutorialJunction).GetComponent<Junction>().tutorialAction = step;
+		}
 		foreach(GameObject go in Host.objects.ToList())
 			Wire(go);
 		// Wiring gave stars the three objects set by lengths, and they get their audio here.
@@ -263,4 +286,28 @@
 		panel.transform.localPosition = panel.positions[1];
 		panel.currentPosition = 1;
 	}
+
+	/// <summary>
+	/// The layout of a train level: where its junctions stand, which one has the tutorial step and
+	/// how large their tap areas are.
+	/// </summary>
+	public class TrainLayout
+	{
+		/// <summary>Junction positions, in the order the junctions are named Junction1, Junction2 and so on.</summary>
+		public Vector3[] Junctions = { new Vector3(100, 100, 0), new Vector3(200, 100, 0) };
+		/// <summary>The 1-based number of the junction with the tutorial step, or 0 for none.</summary>
+		public int TutorialJunction = 1;
+		/// <summary>Side length of each junction's square tap area.</summary>
+		public float TapSize = 50;
+
+		/// <summary>
+		/// The layout used when none is chosen: two junctions at (100, 100) and (200, 100), a
+		/// tutorial step on the first and tap areas 50 by 50. Each read gives a new copy, so
+		/// changing it never changes later defaults.
+		/// </summary>
+		public static TrainLayout Default
+		{
+			get { return new TrainLayout(); }
+		}
+	}
 }
